During play, the Stop button does not actually stop anything. It only swaps in a Give Up button while the piyos keep falling and the time limit keeps running. In every hand setting except the default left layout, the player has no way back after tapping Stop except giving up.

Stop should pause the game for real. Physics should freeze, the remaining time should hold still, and the player should be able to resume or give up in every layout. The Android back button during play and the app going to the background should pause the same way.

Today the in-game Stop button only flips `isvGiveUp` to true. `showStopButton` then draws different buttons in the bottom row. Nothing touches `Time.timeScale`, so the piyo rigidbodies keep moving, and the game carries on underneath. The flag is a confirmation step dressed up as a stop.

The layouts also handle that flag differently. When `nextPosition==0`, the bottom row shows GiveUp and Close2, so the player can back out. For `nextPosition` 1, 2 or 3, the "for RIGHT HAND" branch draws only GiveUp. A player using one of those layouts who taps Stop can never continue and is left with giving up.

The time limit has a related gap. `showTimeLimit` computes `timeLeft` as `limitTime - (int)(Time.realtimeSinceStartup - Manager.startTime)`. That is wall-clock time, so even if the game were frozen, the countdown would keep falling. When it reaches zero, `StartCoroutine(objManger.GameOver())` fires.

I want Stop to be a real pause. On pause I set `Time.timeScale` to 0 and remember the previous scale and the moment the pause began. On resume I restore the scale and add the paused span to a running total. `isvGiveUp` goes away and an `isPaused` flag takes its place.

The time limit then counts only play time. It subtracts the accumulated pause total, and while paused it also subtracts the part of the current pause already elapsed, so the clock on screen holds still. I also skip the GameOver start while paused. Once the display is frozen it cannot reach zero anyway, but the guard makes that explicit.

I keep using `Time.realtimeSinceStartup` rather than switching to `Time.time`. Changing the time base would require knowing how `Manager.startTime` is set, and it is probably set from realtime elsewhere. Keeping the same clock and subtracting paused seconds leaves a game that is never paused with exactly the old numbers.

Here is an example. Take `limitTime` 90 with `Manager.startTime` 100. The player pauses at real time 130 and resumes at 150. Under the present lines, at 140 the box shows 90 − 40 = 50, i.e. "0:50". At 160 it shows 30, "0:30", with the game having run the whole time. Under the new lines, at 140 the play time is 140 − 100 − 0 − (140 − 130) = 30, so `timeLeft` is 60 and the box reads "1:00". It reads "1:00" for the whole pause. At 160, `pausedTotal` is 20 and play time is 40, so it shows 50, "0:50". With no pause at all, `pausedTotal` is 0, and the cast gives the same integer as before.

The layout changes are small. The bottom-row button becomes Stop when running and Close2 when paused, in every `nextPosition`, and Close2 resumes with the same button sound as before. GiveUp moves into a small panel drawn in the middle of the Main screen while paused. That panel sits between the existing FlexibleSpace and the bottom row, with another FlexibleSpace after it so it stays centred. I reuse skin styles the file already draws with ("Ranking_Title", "Title_StageNo", "GiveUp", "Close2") because the skin is an asset and new style names would only produce missing-style warnings. Giving up is still two taps away from play, Stop then GiveUp, so the old confirmation role is kept.

Giving up must resume before it starts `objManger.GameOver()`. That coroutine probably waits with `WaitForSeconds`, which never finishes at a time scale of 0, and the game-over screens would otherwise stay frozen too. So giving up restores the scale first and then starts the coroutine, just as the old GiveUp buttons did without a sound.

There are two more ways into a pause. On Android the back button currently does nothing in Main, because the chain in `Update` has no branch for it. I add a Main branch that toggles pause, mirroring how back closes the other screens. Unity also calls `OnApplicationPause(true)` when the app goes to the background. If that happens mid-game, I pause so the player does not return to a lost round. I deliberately do not auto-resume on return, so the player resumes by hand.

Leaving Main while paused must never leave the game frozen. At the top of `Update` I resume whenever `isPaused` is set and `Manager.vmode` is no longer Main. That covers a game over or scene change coming from `Manager` while paused. `pauseGame` and `resumeGame` are idempotent, so repeated calls from the button, back key, focus loss or this guard are harmless.

Starting a round resets the state. Where the Prepare screen's Start button used to clear `isvGiveUp` before `objManger.startMain(true)`, it now clears the pause flag, restores the scale if needed and zeroes `pausedTotal`. A retry then does not inherit the previous round's paused seconds. If `Manager` starts a round through some other path, that path probably also passes through this Start button, but it still has to be checked.

One thing remains to check in `Manager`. Touch and swipe input is still read at a time scale of 0, so rotation input may still act on the tower while paused. If it does, that handler should ignore input while `MianGUI` reports a pause. That belongs outside this class.

A test should pin down four things. A time-limited round with no pause reports the same `timeLeft` as before. The remaining time is unchanged across a pause of several seconds. `Time.timeScale` is back to its earlier value after giving up, after resuming, and after `Manager.vmode` leaves Main while paused. Finally, with `nextPosition` set to 1, a Stop followed by Close2 returns to play instead of leaving only GiveUp. The existing checks on `nextPosition` defaults and banners are unaffected, since none of those members change.

@@ -124,7 +124,11 @@
 	
 	public static int nextPosition;
 	
-	bool isvGiveUp;
+	//一時停止(Stopボタン)
+	bool isPaused;
+	float pauseStartTime;
+	float pausedTotal;
+	float savedTimeScale = 1.0f;
 	int i;
 	
 	//スクリーンのスケーリング
@@ -263,6 +267,8 @@
 		
 	}
 	public void Update () {
+		//Mainから抜けたら一時停止を解除する
+		if (isPaused && Manager.vmode != GameMode.Main) resumeGame();
 		
 		if (Application.platform == RuntimePlatform.Android && Manager.vmode!=GameMode.WallPaper &&  Input.GetKeyUp(KeyCode.Escape)) {
 			//Android Back button
@@ -280,6 +286,11 @@
 				Manager.vmode = GameMode.Title;
 				Comm.ShowObject(objPiyoTitle);
 				}
+			else if (Manager.vmode == GameMode.Main) {
+				//ゲーム中は一時停止/再開
+				if (isPaused) resumeGame();
+				else pauseGame();
+			}
 			else if (Manager.vmode == GameMode.Prepare) {
 				objManger.UnLoadDon();
 
@@ -290,6 +301,11 @@
 				Application.Quit();
 			}
 		}
+	}
+	
+	//アプリがバックグラウンドに回ったらゲームを一時停止
+	public void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && Manager.vmode == GameMode.Main) pauseGame();
 	}
 	
 	public void OnGUI () {
@@ -672,7 +688,7 @@
 			if (GUILayout.Button("","Start")) {
 				if (Manager.curStageData.stageName==StageName.Kyuu) Comm.PlaySound("sndChaim");
 				else Comm.PlaySound("sndWhistleS");
-				isvGiveUp = false;
+				resetPause();
 				objManger.startMain(true);
 			}
 			GUILayout.FlexibleSpace();
@@ -721,6 +737,11 @@
 			GUILayout.EndHorizontal();
 				
 			GUILayout.FlexibleSpace();
+			//一時停止中のパネル
+			if (isPaused) {
+				showPausePanel();
+				GUILayout.FlexibleSpace();
+			}
 			GUILayout.BeginHorizontal();
 				if (nextPosition==1) {
 					showStopButton();
@@ -1071,7 +1092,8 @@
 		if (Manager.curStageData.useLimitTime) {
 			int timeLeft;
 			timeLeft = 0;
-			timeLeft = Manager.curStageData.limitTime - (int)(Time.realtimeSinceStartup - Manager.startTime);
+			//一時停止していた時間は数えない
+			timeLeft = Manager.curStageData.limitTime - (int)getPlayTime();
 			
 			int timeLeft2=(int) (timeLeft/60f);
 			
@@ -1079,7 +1101,7 @@
 			if (ss.Length==1) ss = "0" + ss;
 			
 			GUILayout.Box(timeLeft2 + ":" + ss,"LimitTime");
-			if (timeLeft<=0) StartCoroutine(objManger.GameOver());
+			if (timeLeft<=0 && !isPaused) StartCoroutine(objManger.GameOver());
 		}		
 	}
 	
@@ -1090,34 +1112,85 @@
 	
 	
 	public void showStopButton(){
-		if (isvGiveUp) {
-			//Give Upボタンと左と右用
-			
-			if (nextPosition==0){
-				if (GUILayout.Button("","GiveUp")){
-					isvGiveUp = false;
-					StartCoroutine(objManger.GameOver());
-				}
-				if (GUILayout.Button("","Close2")){
-					Comm.PlaySound("sndButton");
-					isvGiveUp = false;
-				}
-			}
-			
-			//for RIGHT HAND
-			if (nextPosition==1 || nextPosition==2 || nextPosition==3){
-				if (GUILayout.Button("","GiveUp")){
-					isvGiveUp = false;
-					StartCoroutine(objManger.GameOver());
-				}
-			}
-
+		if (isPaused) {
+			//一時停止中は再開ボタン（Give Upは中央のパネル）
+			//全てのnextPositionで同じ
+			if (GUILayout.Button("","Close2")){
+				Comm.PlaySound("sndButton");
+				resumeGame();
+			}
 		} else {
 			if (GUILayout.Button("","Stop")){
 				Comm.PlaySound("sndButton");
-				isvGiveUp = true;
-			}
-		}
+				pauseGame();
+			}
+		}
+	}
+	
+	//一時停止パネル（ステージ表示とGive Up）
+	public void showPausePanel(){
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+			GUILayout.BeginVertical();
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+					GUILayout.Box("PAUSE","Ranking_Title");
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				
+				GUILayout.Space(10);
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+					GUILayout.Box("STAGE " + (Manager.curStageNo+1),"Title_StageNo");
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				
+				GUILayout.Space(30);
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+					if (GUILayout.Button("","GiveUp")) giveUp();
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+			GUILayout.EndVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	//ゲームを止める（物理も時間制限も止まる）
+	public void pauseGame(){
+		if (isPaused) return;
+		isPaused = true;
+		pauseStartTime = Time.realtimeSinceStartup;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+	}
+	
+	//ゲームを再開する
+	public void resumeGame(){
+		if (!isPaused) return;
+		isPaused = false;
+		pausedTotal += Time.realtimeSinceStartup - pauseStartTime;
+		Time.timeScale = savedTimeScale;
+	}
+	
+	//Give Up（GameOverのコルーチンが動くように先に再開する）
+	public void giveUp(){
+		resumeGame();
+		StartCoroutine(objManger.GameOver());
+	}
+	
+	//新しいゲームの開始時に一時停止の状態を消す
+	public void resetPause(){
+		if (isPaused) Time.timeScale = savedTimeScale;
+		isPaused = false;
+		pausedTotal = 0;
+	}
+	
+	//一時停止を除いたプレイ時間（秒）
+	public float getPlayTime(){
+		float t = Time.realtimeSinceStartup - Manager.startTime - pausedTotal;
+		if (isPaused) t -= Time.realtimeSinceStartup - pauseStartTime;
+		return t;
 	}
 
 
